A patient's name lives in four part fields plus a stored FullName, but nothing on the Patient keeps these in step. Each caller has to trim the parts, skip blank ones and join them by hand, so FullName can drift from the parts or pick up stray spaces. The same goes for the surname title, which callers fetch and place in front of the name themselves. The patient should be able to set its name parts and rebuild a clean FullName in one step, and give its name with the title in front. Setting FullName directly must keep working.

The Patient entity stores FirstName, SecondName, ThirdName and FourthName as separate properties, and also a FullName that is declared non-nullable with a null! default. The class comment says FirstName and FullName are required while the other three parts are optional. What the class does not do is tie FullName to the parts. It is a plain auto-property, so whatever code creates or edits a patient decides what FullName holds. Nothing stops a record whose FullName says one thing while its parts say another.

That matters because FullName is the field other code reads back. The stock consumption helper, for instance, projects s.OperationRecord.Patient.FullName straight into a PatientName column. If the parts are edited and FullName is not rebuilt, or is rebuilt with a naive join, those screens show a stale or badly spaced name. A join that always puts one space between the four slots turns "Ahmed", "", "Ali", null into something like "Ahmed  Ali " with a doubled space and a trailing one, depending on how nulls are formatted. Trimming and skipping blank parts is exactly the kind of rule that belongs in one place next to the data.

The Surname title has a related problem. The Surname class is documented as a title put before a patient's name, yet nothing on it or on Patient puts it there. The booking helper does the null check inline, with booking.Patient.Surname != null ? booking.Patient.Surname.Name : null, and presumably the display code then glues title and name together on its own. I want a single method that gives the titled name, so the rule for a missing or blank title is decided once.

I add three public members to Patient and one to Surname. SetName takes the first name and the three optional parts, normalises each one, stores them and then sets FullName from the normalised parts. ComposeFullName is a public static method that does the joining on its own. It is static so that code holding only strings, such as a form model or an import row, can build the same FullName without a Patient instance. GetDisplayName returns FullName with the Surname title in front when a Surname is loaded. A private NormalizeNamePart helper trims a part and turns null, empty or white space into null. Both SetName and ComposeFullName use it, so the stored parts and the joined name follow the same rule.

I choose methods over a computed FullName for several reasons. Making FullName a get-only property computed from the parts would break the existing way of building patients, where FullName is assigned directly. The staff tests do exactly that with FirstName = "P", FullName = "P Q", and that line has to keep compiling and keep the value it sets. It would also change what the entity framework maps, since FullName is a stored column and a get-only property is not mapped by convention. GetDisplayName is a method rather than a get-only property for the same mapping reason, and because a method makes it clear that the result depends on whether Surname was loaded.

Blank optional parts are stored as null rather than as empty strings. The existing search code checks !string.IsNullOrEmpty(s.Patient.SecondName) and the same for ThirdName before calling Contains, so null and empty are already treated alike there. For FourthName, though, the query calls s.Patient.FourthName.Contains directly with no guard. Storing null for a blank part keeps the data consistent, and translated queries handle null columns the same way in either case. I only trim the ends of each part. I do not collapse spaces inside a part, because a two-word given name typed with a deliberate internal space should not be rewritten by the model.

The first name gets a hard check. The class comment marks FirstName as required, and a FullName built only from optional parts with no first name would be misleading. So SetName throws ArgumentException, naming the firstName parameter, when the first name is null, empty or white space after normalising. The check runs before any property is assigned, so a failed call leaves the entity untouched. ComposeFullName does not throw, because it is a pure helper and may be given partial data. For all-blank input it returns an empty string.

SearchName is the awkward neighbour. Its comment says it is FullName normalised by BaseCommonHelper.SearchName, and that helper probably lives outside the model project. So the model cannot call it without a dependency running the wrong way. SetName therefore leaves SearchName alone, and I state that in both SetName's comment and SearchName's own comment, so callers know they still refresh it after changing the name. The FullName property also gets a comment saying SetName rebuilds it from the parts and that assigning it directly is still allowed.

For the title, Surname gains PrefixTo, which returns the trimmed title, one space and the given name. If the title is blank it returns the name unchanged, so a Surname row with an empty Name never produces a leading space. GetDisplayName returns FullName as is when Surname is null. One case needs flagging: a patient with a SurnameId but no loaded Surname gets no title. That is the honest answer from the entity alone, and the comment on GetDisplayName says so.

Two examples show the new behaviour. With the present code, a caller that sets FirstName to " Ahmed ", SecondName to "", ThirdName to "Ali" and FullName through its own join keeps the untrimmed " Ahmed " and the empty second name. FullName is whatever that join produced. With SetName(" Ahmed ", "", "Ali", null), the entity holds FirstName "Ahmed", SecondName null, ThirdName "Ali", FourthName null and FullName "Ahmed Ali". For the display name, if that patient has a loaded Surname whose Name is " Dr. ", GetDisplayName gives "Dr. Ahmed Ali". If Surname is null, it gives "Ahmed Ali".

Nothing existing changes behaviour. No property is renamed, retyped or newly mapped, and no navigation is added. Every current read of FirstName, SecondName, ThirdName, FourthName, FullName, SearchName, Code, Mobile, Mobile2, GenderId, PatientClassification and Surname gets the same value as before, unless a caller opts into SetName. The file header gets one sentence saying the patient now keeps its full and display names in step with the parts. The implicit usings the file already relies on, given the bare DateTime, cover System.Linq and ArgumentException.

Tests should pin down several cases. ComposeFullName should skip null, empty and white-space parts and trim the rest, giving "A B" for (" A ", null, "  ", "B"). SetName should store blank optional parts as null, throw ArgumentException with the firstName parameter name for a blank first name, and leave every property untouched when it throws. GetDisplayName should cover three cases: a null Surname, a Surname whose Name is blank, and a Surname with surrounding spaces in its title. A patient built with FullName assigned directly should still read back exactly that value.

@@ -1,7 +1,8 @@
 /*
  * Holds a patient's identity within a clinic and the records around it: a classification, a title,
  * uploaded files, visa types, and desk money transactions linked to procedure receipts through the
- * OperationRecordReceipt collection.
+ * OperationRecordReceipt collection. The patient keeps its full name and its titled display name in
+ * step with the separate name parts.
  */
 using DraleTecModel.ClinicSection;
 using DraleTecModel.ClinicUserSection;
@@ -13,6 +14,7 @@
 /// <summary>
 /// ClinicId satisfies IClinicInterface, and Code is a number apart from the PatientId key;
 /// FirstName and FullName are non-nullable while the second to fourth names are optional.
+/// SetName stores the parts and rebuilds FullName from them in one step.
 /// </summary>
 public class Patient : IClinicInterface
 {
@@ -23,8 +25,15 @@
     public string? SecondName { get; set; }
     public string? ThirdName { get; set; }
     public string? FourthName { get; set; }
+    /// <summary>
+    /// The name parts joined by ComposeFullName. SetName rebuilds it; assigning it directly still
+    /// works but leaves keeping it in step with the parts to the caller.
+    /// </summary>
     public string FullName { get; set; } = null!;
-    /// <summary>FullName normalised by BaseCommonHelper.SearchName.</summary>
+    /// <summary>
+    /// FullName normalised by BaseCommonHelper.SearchName. SetName does not refresh it, so callers
+    /// update it after changing the name.
+    /// </summary>
     public string? SearchName { get; set; }
     public string? Mobile { get; set; }
     public string? Mobile2 { get; set; }
@@ -37,6 +46,53 @@
     public PatientClassification? PatientClassification { get; set; }
     public int? SurnameId { get; set; }
     public Surname? Surname { get; set; }
+
+    /// <summary>
+    /// Sets the four name parts and rebuilds FullName from them. Parts are trimmed and blank
+    /// optional parts are stored as null. SearchName is left as it is, because its normaliser lives
+    /// outside the model, so callers still refresh it after this.
+    /// </summary>
+    /// <exception cref="ArgumentException">The first name is null, empty or white space.</exception>
+    public void SetName(string firstName, string? secondName = null, string? thirdName = null, string? fourthName = null)
+    {
+        var first = NormalizeNamePart(firstName);
+        if (first == null)
+            throw new ArgumentException("The first name is required.", nameof(firstName));
+
+        FirstName = first;
+        SecondName = NormalizeNamePart(secondName);
+        ThirdName = NormalizeNamePart(thirdName);
+        FourthName = NormalizeNamePart(fourthName);
+        FullName = ComposeFullName(FirstName, SecondName, ThirdName, FourthName);
+    }
+
+    /// <summary>
+    /// FullName with the Surname title before it. When Surname is not loaded, or its name is blank,
+    /// FullName comes back unchanged.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        return Surname == null ? FullName : Surname.PrefixTo(FullName);
+    }
+
+    /// <summary>
+    /// Joins the name parts in order with single spaces, trimming each part and skipping parts that
+    /// are null, empty or white space.
+    /// </summary>
+    public static string ComposeFullName(string? firstName, string? secondName, string? thirdName, string? fourthName)
+    {
+        var parts = new[] { firstName, secondName, thirdName, fourthName }
+            .Select(NormalizeNamePart)
+            .Where(part => part != null);
+        return string.Join(" ", parts);
+    }
+
+    private static string? NormalizeNamePart(string? part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+            return null;
+        return part.Trim();
+    }
 }
 
 public class PatientClassification
@@ -52,6 +108,17 @@
 {
     public int SurnameId { get; set; }
     public string Name { get; set; } = null!;
+
+    /// <summary>
+    /// Puts the trimmed title and one space before the given name; a blank title leaves the name
+    /// as it is.
+    /// </summary>
+    public string PrefixTo(string name)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            return name;
+        return $"{Name.Trim()} {name}";
+    }
 }
 
 public class PatientFile
